A journal movement carries its journal, its date and its closing value, but nothing in the class says what they mean together. Code that wants to know whether an entry may still go into a journal on a given date must work it out alone, and is likely to slip on times of day or a null closing value.

Let the movement answer this. It covers the calendar month of its date and should give that month's first and last day. Null or 0 means open, anything else closed. Given several movements, any closed one for that exact journal and month forbids the entry; an empty journal matches none, and a missing collection is an error. Stored values, defaults and change notices stay as they are.

The class today is a plain holder. JO_Num, JM_Date and JM_Cloture sit side by side as separate properties, and the header describes only how values are stored and announced. Nothing joins the three, although the question they jointly answer is an obvious one to put to such a record: is this journal closed for the month in which an entry falls?

Because the class is silent, each consumer has to invent the rule. The rule looks trivial and has several traps. JM_Date is a full DateTime, so comparing it directly with an entry date fails for every day but one. JM_Cloture is a short?, so a test written as "equal to 0 means open" treats null as closed. The repository writes DBNull when JM_Cloture is null, so null is a value the rest of the program already allows for.

Take a movement with JO_Num "VTE", JM_Date 1 March 2024 and JM_Cloture 1, and an entry for "VTE" dated 31 March 2024 at 14:30. With the present members a caller has only the raw values; a direct comparison of the dates gives false, and the closed month goes unnoticed. With the new members CoversDate gives true, IsClosed gives true, BlocksEntry gives true, and IsEntryAllowed over a list holding that movement gives false. Move the entry to 1 April 2024 and CoversDate gives false, so the same list allows it.

I split the rule into small questions, each next to the property it reads: IsForJournal after JO_Num, the period methods after JM_Date, IsClosed after JM_Cloture. BlocksEntry combines them for one movement, and IsEntryAllowed applies that to a collection. A caller who needs only the bounds of the month, for instance to filter entries, can take those without the closing rule.

These are methods and not properties, on purpose. The header says each setter calls OnPropertyChanged with the property's name, and the repository's GetSqlParameter works from a field name. It is probable that the names announced this way end up selecting columns to write. Announcing a computed name through the same channel could then ask the repository for a column that does not exist. Methods raise nothing, and they also stay out of any code that lists properties for binding. The header gains a sentence saying so.

For the same reason I do not store a computed closed flag or period. A stored copy would have to be refreshed whenever JM_Date or JM_Cloture changes, and would add a second source of truth. Reading the private fields on demand costs next to nothing and is always consistent with the last assignment.

CoversDate compares year and month only. The tempting alternative is a range test between GetPeriodStart and GetPeriodEnd, but GetPeriodEnd returns the last day at midnight, so 31 March at 14:30 would fall outside its own month. Comparing the two components ignores both day and time, which is exactly the wanted meaning, and it does not care whether JM_Date holds the first of the month or some other day in it.

GetPeriodEnd uses DateTime.DaysInMonth and not "start plus one month minus one day". The shorter form overflows for December 9999, a date some programs use as an open end, while the month length is always available. It also settles February without special handling: a JM_Date in February 2024 gives the 29th, one in February 2023 gives the 28th.

IsClosed goes through GetValueOrDefault, which folds null and 0 into the same answer. Every other value counts as closed. If the stored column distinguishes degrees of closing, this is the cautious reading, since it refuses an entry where a looser one might accept it. Whether a finer distinction is needed still has to be checked against how the values are used elsewhere; the raw JM_Cloture remains available for that.

IsForJournal is an exact, ordinal comparison. An empty or null journal is refused first, because Initialize sets JO_Num to string.Empty and a fresh record would otherwise claim to belong to an unnamed journal. A caller whose journal codes differ in case or padding must normalise them before asking; I prefer that to guessing at the rules of the database here.

IsEntryAllowed looks for a blocking movement and answers true when it finds none. So an empty collection, or one without a movement for that month, allows the entry: there is no closing on record. If two movements share a journal and month and only one is closed, the entry is forbidden, whatever their order. A null collection throws ArgumentNullException, since answering true would turn a failed load into permission.

Initialize keeps all its assignments. I only note beside JM_Cloture that 0 is the open state, because that default now carries meaning for IsClosed. A freshly initialised movement therefore blocks nothing: it is open, and its empty JO_Num matches no journal. The only new dependency is System.Collections.Generic for IEnumerable, and code that builds an F_JMOUV with an object initialiser is unaffected because no existing member changes.

Tests should pin the boundaries: the first instant of the month, the last day in the afternoon, the first of the next month, and the same month of another year. They should check JM_Cloture at null, 0, 1 and 2, a movement closed for a different journal, an empty journal against a fresh record, and two movements for one month with only the second closed. One more should subscribe to the change notice, if the base class exposes it as an event, and confirm that calling these methods raises nothing.

@@ -3,15 +3,20 @@
  * field, and its setter stores the new value and calls OnPropertyChanged with the property's name.
  * Initialize assigns the defaults through these same setters, so the defaults go through the same
  * comparison and notification.
+ * On top of the stored values, the class answers which calendar month a movement covers and
+ * whether that month is closed for a journal. These answers are methods computed on demand: they
+ * hold no state of their own and raise no notice.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 
 namespace SageFramework2.Dal.I8_01
 {
     /// <summary>
-    /// Mouvements de journaux
+    /// Mouvements de journaux.
+    /// Un mouvement couvre le mois civil de JM_Date pour le journal JO_Num.
     /// </summary>
     internal class F_JMOUV : SageObject
     {
@@ -35,6 +40,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si le mouvement porte sur le journal donné
+        /// </summary>
+        public bool IsForJournal(string journal)
+        {
+            // A fresh record has an empty JO_Num; it must not match an empty journal.
+            if (string.IsNullOrEmpty(journal))
+            {
+                return false;
+            }
+            return string.Equals(this.jo_num, journal, StringComparison.Ordinal);
+        }
+
         DateTime jm_date;
         public DateTime JM_Date
         {
@@ -51,6 +70,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Premier jour du mois couvert par le mouvement
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return new DateTime(this.jm_date.Year, this.jm_date.Month, 1);
+        }
+
+        /// <summary>
+        /// Dernier jour du mois couvert par le mouvement, à minuit
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            // Built from the month length: adding a month would overflow in December 9999.
+            int lastDay = DateTime.DaysInMonth(this.jm_date.Year, this.jm_date.Month);
+            return new DateTime(this.jm_date.Year, this.jm_date.Month, lastDay);
+        }
+
+        /// <summary>
+        /// Indique si la date tombe dans le mois couvert, quelle que soit l'heure
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // GetPeriodEnd is at midnight, so a range test would lose the hours of the last day.
+            return date.Year == this.jm_date.Year && date.Month == this.jm_date.Month;
+        }
+
         short? jm_cloture;
         public short? JM_Cloture
         {
@@ -67,6 +114,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si le mois est clôturé : toute valeur de JM_Cloture autre que null ou 0
+        /// </summary>
+        public bool IsClosed()
+        {
+            return this.jm_cloture.GetValueOrDefault() != 0;
+        }
+
         short? jm_impression;
         public short? JM_Impression
         {
@@ -114,6 +170,34 @@
                     this.OnPropertyChanged("cbModification");
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si le mouvement interdit une écriture dans ce journal à cette date
+        /// </summary>
+        public bool BlocksEntry(string journal, DateTime date)
+        {
+            return this.IsClosed() && this.IsForJournal(journal) && this.CoversDate(date);
+        }
+
+        /// <summary>
+        /// Indique si une écriture est permise dans ce journal à cette date, au vu des mouvements
+        /// </summary>
+        public static bool IsEntryAllowed(IEnumerable<F_JMOUV> movements, string journal, DateTime date)
+        {
+            if (movements == null)
+            {
+                throw new ArgumentNullException("movements");
+            }
+            // One closed movement is enough; without any for the month, nothing forbids the entry.
+            foreach (F_JMOUV movement in movements)
+            {
+                if (movement.BlocksEntry(journal, date))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -124,6 +208,7 @@
             this.JO_Num = string.Empty;
             // The date default is SqlSmallDateTime.MinValue rather than DateTime.MinValue.
             this.JM_Date = SqlSmallDateTime.MinValue;
+            // Zero is the open state for IsClosed, so a fresh movement blocks no entry.
             this.JM_Cloture = 0;
             this.JM_Impression = 0;
             // The creator is reset to null, while JO_Num is reset to an empty string.
